Console-style text with newlines in it reaches the log badly. A newline passed to Write or WriteLine stays inside one log entry, so a log line can carry several lines of text. Text written with Write waits for the next WriteLine even when it already ends a line. CRLF text leaves a carriage return on every line. WriteMultiLine logs only its first line in the requested colour, so an error report loses its level after line one.

Every newline, LF or CRLF, should end a log entry whichever method writes it. All lines from one call should share that call's colour. WriteMultiLine(null) should behave like WriteLine(null) and no longer throw.

The class turns console calls into logger calls, and a console line becomes one log entry. Today that link holds only while nobody writes a newline. WriteLine joins the pending fragment and its argument into one string and hands that string to a single logger call. Write appends to `_pendingLine` and logs nothing. Neither one looks inside the text. So Write("a\nb") followed by WriteLine() produces one entry that holds a raw line break, and the first half waits until some later WriteLine, even though the caller has already ended that line.

WriteMultiLine is the only method that splits, and it does so in two flawed ways. It splits on '\n' only, which its own comment admits: CRLF text leaves a '\r' at the end of every logged line except the last. It also calls WriteLine once per piece. Every WriteLine ends by resetting `_foregroundColor` and `_requestedForegroundColor` to Gray, so only the first piece gets the requested colour. The later pieces drop to info. If the first piece is blank it is worse still. WriteLine("") discards the request, so a Red message that starts with an empty line is logged entirely at info.

My fix is to split inside the class in one place and let every public method use it. I add one private helper that turns CRLF into LF and then splits on LF. A lone carriage return is not a line break on a console, so it stays as text. I move the colour switch into its own private method that takes the text and the colour. The switch body stays exactly as it is, with the same cases, the same logger calls and the same ArgumentOutOfRangeException in the default branch. Only its header changes: it now switches on a colour parameter instead of the ForegroundColor getter. The two reset assignments also move into a small helper, because both WriteLine and Write now need them.

WriteLine keeps its opening step. Non-whitespace text still promotes the requested colour to the applied one. It then reads ForegroundColor once, splits the pending fragment plus the argument, clears `_pendingLine`, and logs every line in that single colour. After that it resets the colours as before. The comment about the reset now says a colour lasts for one call rather than one line, because a call can now produce several lines.

Write is the harder part. Its first step is unchanged. After that it splits the pending text plus the message, and the last piece always becomes the new `_pendingLine`. When there is only one piece, Write returns at that point, so a Write without a newline behaves exactly as today: the same fragment is buffered and the same colour fields are set. When there are more pieces, each completed line is logged straight away in the colour read at the start of the call, and then the colours reset.

The leftover fragment needs care. If it holds real text, that text came from this call, whose colour has just been reset. On a console the text after the newline would print in the same colour. So when the leftover is not whitespace, I set both fields back to the colour of the call. Setting `_requestedForegroundColor` too means the priority rules in the setter keep working for that pending line. A Yellow leftover still ignores a later White request, just as it would if Yellow had been requested directly.

Could the leftover hold text while that colour came from an earlier call? No. `_pendingLine` never contains a newline after any call, so the leftover is always a part of the current message. If the message is whitespace, the leftover is whitespace too, and nothing is carried over.

WriteMultiLine then becomes a plain call to WriteLine with the whole text. That gives it CRLF handling and one colour for every line, with no separate loop to keep in step. There is one side effect I accept on purpose. Today a null argument fails on `Split` with a NullReferenceException. Now it goes through WriteLine's null handling: the concatenation yields the pending fragment or an empty string, and that is logged as one line in the colour already applied. The task states this, so it is not a silent change.

I considered keeping WriteMultiLine's loop and only fixing the colour, for example by saving the request and putting it back before each WriteLine. That would fix one method and leave Write and WriteLine unable to handle newlines. It would also copy the colour rules into a second place.

I also considered stopping the reset in the middle of WriteMultiLine. That depends on the order of lines and gets the blank-first case wrong. One splitter shared by all three methods is simpler and gives the same result wherever the newline comes from.

Two examples show the difference. First, a caller sets Red and calls Write("saved 3 files\nskipped 1"), then WriteLine(" file"). Today nothing is logged until the WriteLine, and then logger.error receives "saved 3 files\nskipped 1 file" as one entry. With the new code, Write calls logger.error with "saved 3 files" at once and keeps "skipped 1" pending with Red still applied. WriteLine(" file") applies Red again and logs "skipped 1 file" as a second error. Second, a caller sets Yellow and calls WriteMultiLine("Line one\r\nLine two"). Today logger.warn gets "Line one\r" and logger.info gets "Line two". With the new code, logger.warn receives "Line one" and then "Line two".

Existing uses keep their results. A single WriteLine after Red or Yellow still logs once at error or warn. The later plain WriteLine is still Gray, because the reset still happens at the end of every WriteLine. Green followed by Write("Order 42 ") and WriteLine("paid") still logs one transaction line. WriteMultiLine("Line one\nLine two") after a reset still logs two info lines. Trailing newlines also behave sensibly. WriteLine("a\n") logs "a" and then an empty line, which matches what a console shows, and WriteMultiLine already did the same for text ending in a newline.

Tests should pin down several cases. Write with an embedded newline must log the completed line immediately. The leftover after that newline must keep the call's colour when it has text, and must fall back to Gray when it is blank. CRLF input must produce lines without carriage returns. A lone '\r' must survive as text. WriteMultiLine must give every line the requested colour, including "\nerror" under Red, which should log two error entries, an empty one and then "error". Finally, WriteLine must still log the pending fragment as the start of its first line. The header comment now describes the split and the shared colour per call. The old note about carriage returns in WriteMultiLine goes, because it is no longer true.

@@ -1,8 +1,11 @@
 /*
  * Routes console-style text into the logger, with the colour set before a line choosing the log
  * level: White goes to gui, Green to transaction, Red to error, Yellow to warn, and every other
- * colour to info. Write buffers fragments in a shared pending string, and WriteLine prepends them
- * and logs the whole line. After each line, both colour fields fall back to Gray.
+ * colour to info. Text is cut into lines at every newline (LF or CRLF), whichever method carries
+ * it: Write logs each completed line at once and buffers the unfinished rest in a shared pending
+ * string, and WriteLine prepends that rest and logs every line of the result. All lines written by
+ * one call share its colour. After a call completes its lines, both colour fields fall back to
+ * Gray, except that an unfinished rest holding text keeps the colour of the call that wrote it.
  */
 using System;
 using LogConsole.Appenders;
@@ -67,9 +70,22 @@
                 _foregroundColor = _requestedForegroundColor;
             }
 
-            value = _pendingLine + value;
+            var color = ForegroundColor;
+            var lines = SplitLines(_pendingLine + value);
             _pendingLine = string.Empty;
-            switch (ForegroundColor)
+            foreach (var line in lines)
+            {
+                LogLine(line, color);
+            }
+
+            // The reset means a colour lasts for one call only, and a request followed by a blank
+            // WriteLine is discarded.
+            ResetColors();
+        }
+
+        private static void LogLine(string value, ConsoleColor color)
+        {
+            switch (color)
             {
                 case ConsoleColor.Black:
                 case ConsoleColor.DarkBlue:
@@ -100,11 +116,19 @@
                 default:
                     throw new ArgumentOutOfRangeException();
             }
-            
-            // The reset means a colour lasts for one line only, and a request followed by a blank
-            // WriteLine is discarded.
+        }
+
+        private static void ResetColors()
+        {
             _foregroundColor = ConsoleColor.Gray;
             _requestedForegroundColor = ConsoleColor.Gray;
+        }
+
+        private static string[] SplitLines(string text)
+        {
+            // CRLF counts as one break so no carriage return is left at the end of a logged line;
+            // a lone carriage return is kept as text.
+            return text.Replace("\r\n", "\n").Split('\n');
         }
 
         public static void Write(string message)
@@ -114,18 +138,35 @@
                 _foregroundColor = _requestedForegroundColor;
             }
 
-            // Nothing is logged until the next WriteLine.
-            _pendingLine += message;
+            var color = ForegroundColor;
+            var lines = SplitLines(_pendingLine + message);
+            // Only the text after the last newline waits for the next WriteLine; completed lines
+            // are logged now, in the colour of this call.
+            _pendingLine = lines[lines.Length - 1];
+            if (lines.Length == 1)
+            {
+                return;
+            }
+
+            for (var i = 0; i < lines.Length - 1; i++)
+            {
+                LogLine(lines[i], color);
+            }
+
+            ResetColors();
+            if (!string.IsNullOrWhiteSpace(_pendingLine))
+            {
+                // The unfinished rest came from this call, so it keeps this call's colour.
+                _foregroundColor = color;
+                _requestedForegroundColor = color;
+            }
         }
 
         public static void WriteMultiLine(string multiline)
         {
-            // Splits only on newline, so a carriage return from CRLF text stays at the end of each
-            // logged line.
-            foreach (var line in multiline.Split('\n'))
-            {
-                WriteLine(line);
-            }
+            // WriteLine cuts the text into lines itself, so every line shares the colour requested
+            // before this call and CRLF text leaves no carriage return at the end of a line.
+            WriteLine(multiline);
         }
     }
 }
